While a Gen4 laser goes through autostart, the program learns only that the device is in its warm-up state. It cannot tell how much of the configured warm-up is left, so an operator has no idea whether to wait five seconds or five minutes.

Make the remaining warm-up time available from the laser object as `WarmUpRemaining`. It should count down to zero and never go negative. It should have no value outside warm-up, or when the program connected after warm-up had already begun, since any figure would then be a guess. Existing autostart state reporting must stay as it is.

The autostart word of the bulk reply is parsed as an integer and, when that succeeds, stored in AutostartStateId. Nothing else happens to it there. The constructor maps id 3 to the warmup stereotype, so the object can say that warm-up is in progress, but it keeps no record of when that state began. Without a start moment, the configured WarmUpTime cannot be turned into a time left, and anything displaying the state can only show a name.

The right place to notice the start is where the word is decoded, because every successfully parsed state passes through that block. I could leave the timing to a form that watches the state id, but each such consumer would then need its own clock and its own rule for a late connection. The device reply offers no elapsed time at this point, only the state number, so the host has to measure it. Keeping the measurement beside the decoding gives one answer for everyone.

For the clock I prefer Stopwatch over storing a DateTime. A change of the system clock during warm-up would distort a difference between wall-clock times, while a stopwatch is meant for intervals. It also has two properties that keep the logic short: IsRunning says whether there is a warm-up to report on, and calling Start on a stopwatch that is already running does nothing. Repeated replies carrying 3 therefore need no comparison with the previous id; the first starts the clock and the later ones leave it alone.

The awkward case is connecting in the middle of warm-up. If the very first decoded state is 3, the real start lies at some unknown earlier moment, and starting the clock there would promise too much time. I therefore remember whether any state other than warm-up has been decoded, and only start the clock once that is so. Until then the property returns null, which a caller can tell apart from zero. Zero means that the configured time has run out but the device still reports warm-up, which can happen for a moment because polling and the device are not synchronised.

Take a WarmUpTime of 30 and replies that carry state 1 and then state 3. Today AutostartStateId goes from 1 to 3 and that is all. With the new behaviour it still goes from 1 to 3, and the clock starts at the second reply: 12 seconds later WarmUpRemaining is about 18 seconds, and after 35 seconds in the same state it is zero rather than minus 5. When state 4 arrives, the clock is reset and the property is null again. If the first reply already carries 3, AutostartStateId becomes 3 exactly as now and the property stays null for that whole warm-up.

An autostart word that does not parse leaves both the state id and the clock untouched, which is consistent: the last known state still holds. The start is seen only when a reply arrives, so the figure can run high by roughly one polling interval, which is acceptable for a display. Replies are probably handled on a different thread from the one that reads the property, so the stopwatch is touched under a lock on both sides. The lock is released before WarmUpTime is read, so no outside member is called while it is held.

WarmUpTime is read at the time of the question, not captured at the start, so a changed setting shows up at once. I take it to be in seconds, which still has to be checked against the device setting, and Convert.ToDouble accepts it whichever numeric type it has. Before the first setpoints have arrived it is probably zero, in which case the property would report zero during an observed warm-up.

The id 3 would now matter in two places, so the mapping and the decoding should share a single constant. The constructor signature stays the same, so the factory registration of this type for the Gen4 platform is unaffected. Tests should pin down the sequence 1, 3, 3, 4 with a value that falls and then disappears, a first reply of 3 giving null, a warm-up after that one being timed normally, and a floor of zero with a very short WarmUpTime.

@@ -9,6 +9,7 @@
  * reply. SaveCommand writes the current settings out as a script of the same set commands.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.IO;
 using System.Globalization;
@@ -82,6 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// Autostart state id that the constructor maps to the warmup stereotype.
+        /// </summary>
+        private const int WarmUpStateId = 3;
+
+        // Runs only during a warm-up whose start was observed; also serves as the lock for itself.
+        private readonly Stopwatch warmUpWatch = new Stopwatch();
+
+        // Set once a state other than warm-up has been decoded, so that a later warm-up is known
+        // to have started while this object was watching.
+        private bool otherStateSeen;
+
+        /// <summary>
+        /// Time left of the configured warm-up (WarmUpTime, in seconds), never below zero. Null
+        /// outside warm-up and when warm-up was already in progress at the first decoded reply.
+        /// </summary>
+        public TimeSpan? WarmUpRemaining
+        {
+            get
+            {
+                TimeSpan elapsed;
+
+                lock (warmUpWatch)
+                {
+                    if (!warmUpWatch.IsRunning)
+                    {
+                        return null;
+                    }
+
+                    elapsed = warmUpWatch.Elapsed;
+                }
+
+                TimeSpan remaining = TimeSpan.FromSeconds(Convert.ToDouble(WarmUpTime)) - elapsed;
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public Gen4Laser(LaserType laserType)
             : base(laserType, 4)
         {
@@ -101,7 +140,7 @@
             MapAutostartStateToStereotype(0, AutostartStateStereotype.off);
             MapAutostartStateToStereotype(1, AutostartStateStereotype.wait_tec);
             MapAutostartStateToStereotype(2, AutostartStateStereotype.wait_key);
-            MapAutostartStateToStereotype(3, AutostartStateStereotype.warmup);
+            MapAutostartStateToStereotype(WarmUpStateId, AutostartStateStereotype.warmup);
             MapAutostartStateToStereotype(4, AutostartStateStereotype.completed);
             MapAutostartStateToStereotype(5, AutostartStateStereotype.fault);
             MapAutostartStateToStereotype(6, AutostartStateStereotype.aborted);
@@ -169,6 +208,21 @@
                 if (int.TryParse(words[(int)ReadAllOffset.AUTOSTART_MODE], out mode))
                 {
                     AutostartStateId = mode;
+
+                    lock (warmUpWatch)
+                    {
+                        if (mode != WarmUpStateId)
+                        {
+                            otherStateSeen = true;
+                            warmUpWatch.Reset();
+                        }
+                        else if (otherStateSeen)
+                        {
+                            // Has no effect when the watch already runs, so only the first
+                            // warm-up reply sets the start.
+                            warmUpWatch.Start();
+                        }
+                    }
                 }
 
                 // Mode decoding goes through the override below, which sets the ConstantCurrent
